A connection string whose providerName is System.Data.OracleClient is accepted and mapped to the Oracle database type. Asking for a connection of that type then hands back null. Every caller that goes on to open the connection or create a command fails with a NullReferenceException, which gives no hint of the cause.

An Oracle entry should produce a real, unopened connection with its connection string applied, just as the other three providers do. If the Oracle provider is not available on the machine, the caller should get a clear error that names the provider, not a null.

Today the two halves of this class disagree about Oracle. The provider-name switch in GetConnectionString maps "System.Data.OracleClient" to DBHelper.DataBaseType.Oracle and caches it like any other entry. GetConnection has an Oracle case that only does `break`, so `result` stays null and null is returned. The comment above that switch says so openly, but that does not make the behaviour right. A configured, recognised provider quietly produces nothing.

The callers show the cost. DBHelper fetches the pair for DefaultConnStrName and passes it straight to GetConnection. In one place it chains `.CreateCommand().CreateParameter()` onto the result. With an Oracle entry that chain throws a NullReferenceException inside DBHelper, far from the configuration that caused it. Nothing on the way checks for null.

Take a concrete case. The config has an entry named "ConnectionString" with providerName "System.Data.OracleClient" and some Oracle connection string. GetConnectionString returns that string with DataBaseType.Oracle, and GetConnection returns null. After the fix, GetConnection returns a DbConnection from the Oracle provider, its ConnectionString set to the configured value and its state still closed. That is the same contract the SqlServer, OleDB and ODBC branches meet. A second case is an entry with "System.Data.SqlClient". It still gets a new SqlConnection built from the string, because that branch does not change.

The obvious fix would be to write `new System.Data.OracleClient.OracleConnection(connectionString)` next to the other three constructors. Those three types all live in System.Data. The Oracle client lives in a separate assembly that the project probably does not reference, and that provider is deprecated. Adding a hard reference for one branch seems the wrong trade. DbProviderFactories, in System.Data.Common, is already imported here and resolves a provider by its invariant name at run time. The invariant name is exactly the string the config uses. On .NET Framework the Oracle client is normally registered in machine.config under that name. So I build the Oracle connection through `DbProviderFactories.GetFactory`, call `CreateConnection`, and assign the connection string. The result matches the other branches, and there is no new assembly reference.

I also considered rejecting "System.Data.OracleClient" in GetConnectionString, which would make the two methods agree the other way. That would break any configuration that relies on the mapping, and it throws away a type the enum deliberately has. I also considered moving all four providers onto factories. That changes how the working branches are built and widens the change for no gain. Only the Oracle branch is broken, so only that branch changes how it builds the connection.

The provider name now appears in two places: the switch case that recognises it and the factory lookup that resolves it. If these two drift apart, the recognition and the construction disagree again. So I move the string into one private constant, OracleProviderName. The case label uses the constant, which C# allows for a const string, and the helper uses it too. The literal value stays "System.Data.OracleClient", so the matching of existing configuration entries does not change. The constant is private, so no public surface changes. DefaultConnStrName stays as it is.

The construction goes in a small private helper so the switch stays as flat as the other cases. The helper has to handle the provider being absent. GetFactory throws ArgumentException when the invariant name is not registered. It can throw ConfigurationErrorsException when the registration exists but the factory type cannot be loaded. System.Configuration is already imported, so that type is available. I wrap both in an InvalidOperationException whose message names the provider and keeps the original as the inner exception. I use InvalidOperationException rather than ArgumentException because the argument is fine and the problem is the machine's setup. The message follows the Chinese wording and the "请检查！" ending used by the existing exceptions. CreateConnection may in principle return null, so I check for that too and throw the same kind of error. That way the helper never hands back null.

Some things deliberately stay the same. The default branch still returns null for a DataBaseType value outside the four cases. That is not part of this problem, and changing it would alter behaviour for values I cannot account for. The connection is still only constructed here and never opened. GetConnectionString keeps its order of checks, its messages and its cache. The comment at the top of GetConnection becomes false once Oracle produces a connection, so I rewrite it. It should say that all four known types produce a connection, that Oracle goes through the registered factory, and that only unknown values still give null. I extend the class header with a short note on the factory route. The rest of the header, including the two dictionaries being the only shared state, stays true, since a const is not state.

Tests should pin down four things. An Oracle-typed call on a machine with the provider registered returns a non-null connection, with ConnectionString equal to the configured value and State closed. When the provider cannot be resolved, which can be simulated by a configuration without the registration, the call throws InvalidOperationException with the factory's exception as its inner exception. The SqlServer, OleDB and ODBC calls still return SqlConnection, OleDbConnection and OdbcConnection respectively. Finally, an entry whose providerName is "System.Data.OracleClient" still maps to DataBaseType.Oracle through GetConnectionString, which confirms that the constant did not change the matching.

@@ -2,7 +2,9 @@
  * Turns a named connection string from the application config into a database type and a
  * DbConnection. GetConnectionString looks up the config entry, maps its provider name to a
  * DBHelper.DataBaseType and caches both per name; GetConnection then builds the provider-specific
- * connection object from that pair. The two static dictionaries are the only shared state and
+ * connection object from that pair; Oracle connections come from the registered provider factory
+ * so no direct reference to the Oracle client assembly is needed. The two static dictionaries are
+ * the only shared state and
  * always hold the same keys.
  */
 using System;
@@ -15,6 +17,12 @@
     static class Creater
     {
         public const string DefaultConnStrName = "ConnectionString";
+
+        /// <summary>
+        /// Invariant name of the Oracle provider; used both to recognise the providerName in the config
+        /// and to resolve the provider factory, so the two can never disagree.
+        /// </summary>
+        private const string OracleProviderName = "System.Data.OracleClient";
 
         /// <summary>
         /// Cache keyed by config name; both dictionaries are created together and filled together,
@@ -30,9 +38,9 @@
         /// <returns>DbConnection</returns>
         public static DbConnection GetConnection(string connectionString, DBHelper.DataBaseType dataBaseType)
         {
-            // Only SqlServer, OleDB and ODBC produce a connection object; Oracle and any other
-            // value fall through with result still null. The connection is only constructed here,
-            // not opened.
+            // SqlServer, Oracle, OleDB and ODBC each produce a connection object; Oracle is built
+            // through the registered provider factory. Any other value falls through with result
+            // still null. The connection is only constructed here, not opened.
             DbConnection result = null;
             switch (dataBaseType)
             {
@@ -40,6 +48,7 @@
                     result = new System.Data.SqlClient.SqlConnection(connectionString);
                     break;
                 case DBHelper.DataBaseType.Oracle:
+                    result = CreateOracleConnection(connectionString);
                     break;
                 case DBHelper.DataBaseType.OleDB:
                     result = new System.Data.OleDb.OleDbConnection(connectionString);
@@ -51,6 +60,33 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds an Oracle connection through the registered provider factory and applies the
+        /// connection string. Throws instead of returning null when the provider is unavailable.
+        /// </summary>
+        private static DbConnection CreateOracleConnection(string connectionString)
+        {
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(OracleProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("未找到已注册的数据提供程序" + OracleProviderName + "，无法创建Oracle数据库连接！请检查！", ex);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new InvalidOperationException("未能加载数据提供程序" + OracleProviderName + "，无法创建Oracle数据库连接！请检查！", ex);
+            }
+
+            DbConnection connection = factory.CreateConnection();
+            if (connection == null)
+                throw new InvalidOperationException("数据提供程序" + OracleProviderName + "未能创建数据库连接！请检查！");
+            connection.ConnectionString = connectionString;
+            return connection;
         }
 
         public static void GetConnectionString(string configName, out string connectionString, out DBHelper.DataBaseType dataBaseType)
@@ -85,7 +121,7 @@
                         case "System.Data.OleDb":
                             dataBaseType = DBHelper.DataBaseType.OleDB;
                             break;
-                        case "System.Data.OracleClient":
+                        case OracleProviderName:
                             dataBaseType = DBHelper.DataBaseType.Oracle;
                             break;
                         default:
